Library generation settings that are only partly filled in cannot be completed from a base set. DefaultSettings offers a namespace, both generation flags and a compiler, but a project that sets only its DLL path and class gets none of them unless every caller copies the values by hand. For the flags not even that works, because a flag nobody touched looks the same as one switched off on purpose.

We want to complete partial settings from another settings value, defaults or otherwise, while everything chosen explicitly is kept, including a flag set to false. Existing reads, comparisons and the XML must stay as they are.

The starting point is DefaultSettings. Its summary says that Namespace and the two flags are the only presets that are neither null nor false, and that Compiler comes from CompilerSettings.Default. Those values are useful to anyone with a partial configuration, yet as it stands they are only available as one whole value. Someone who has a DLL path and a class and wants the rest preset has to know which members matter and assign each of them.

Take a concrete value with DllPath set to "out/Runner.dll", Class set to "Runner" and nothing else assigned. Today Namespace is null, both flags read false and Compiler is whatever an unassigned CompilerSettings is, probably empty. The generator checks settings.Compiler.IsEmpty before it builds, so such a value most likely gets no further than that check. The defaults that would have helped exist already, but nothing combines the two.

For the reference members the combination is easy, because null already serves as the sign that nothing was chosen. The flags are the real obstacle. They are plain auto-properties marked XmlIgnore, and their own summary states that a deserialized instance leaves them at false unless code assigns them. A false therefore has two meanings, and no combining code written outside the struct can separate them. If it always takes the base value, it overrides a deliberate false; if it always keeps the current value, the presets of true never arrive.

So I keep the flags in private nullable fields. The public properties stay bool, with the same names and attributes, and read false while the field is null, which is exactly what an unassigned auto-property gives now. Assigning either true or false makes the field non-null. I prefer this to turning the properties themselves into nullable booleans, since any caller that uses one of them in a condition would stop compiling. Initializing them to true is no answer either: it would change what a fresh or deserialized value reads, and a default struct value would bypass it anyway.

The completing step becomes an instance method, FillUnsetFrom, which takes the base value and returns a new one. It starts from a copy of the current value and replaces only what is unset. Returning a value suits a struct better than changing it in place, because a call made through a property would otherwise alter a temporary copy and silently do nothing. I take the base as a parameter instead of hard-wiring DefaultSettings, so a shared team configuration can sit between a project and the defaults.

With the example above, filling from DefaultSettings keeps "out/Runner.dll" and "Runner", takes the preset Namespace, reads true for both flags and carries the default compiler. If the same value first has IsGenerateSolutionEnabled set to false, the result still reads false for that flag and true for the other one. With the present auto-properties those two inputs are indistinguishable, so this pair is the case that justifies the nullable fields.

Null is the only sign of an unset string or array. An empty string stays empty, and an empty Macrofilters or UserTypes array stays empty too. That fits the existing Equals, whose summary already says that null and an empty array differ, and it gives a project a way to say that it wants no entries even though the base has some. Arrays are not merged item by item: a list in the current value replaces the one in the base. The arrays are shared with the source and not cloned, just as they are when the struct is copied by assignment.

Compiler is taken as a unit, and only when Compiler.IsEmpty is true. Filling its parts separately would be possible in principle, since the generator reads MsBuild, Sdk, VisualStudio and Framework from it one by one. But picking a toolset from one source and an SDK from another can easily produce a combination that nobody chose. A partly configured compiler is therefore left as the user wrote it.

Two members stay out on purpose. A null SigningKeyPath is a legitimate choice, namely a library that is not signed, so it cannot be read as missing. The generator also resolves the key path against the directory of AVProjPath, which means a relative key borrowed from another settings value could point at the wrong place. AVProjPath itself ties a value to its own project file, so it has no business coming from a base. I state both rules in the summaries of those properties, because a reader would otherwise expect them to be filled.

Equality needs no new logic, since it can go on reading the flags through their properties: a flag never assigned and one set to false remain equal. That matters because the generator decides with cachedSettings.Equals(settings) whether its cached settings still match. GetHashCode is different. It mixes in base.GetHashCode(), which works on the raw fields and may therefore tell a null flag from a false one. Two equal values could then hash differently, so I drop that term and let the hash rest on the members it already names. The hash numbers change as a result, which should matter only to code that stores them, and that would be unsafe already.

The XML form does not move. The flags keep XmlIgnore, the new fields are private and so invisible to the XML serializer, and there is no new element. The one subtlety for callers is that copying a flag by property, from one value to another, counts as assigning it, even if the source was never set. FillUnsetFrom itself works on the fields, so filling from a base whose flag is also unset leaves it unset, and a later call with a further base can still supply it.

Tests should pin the example value filled from DefaultSettings, an explicit false surviving for each flag, and a chain in which the first base leaves a flag open and the second provides true. Further cases are empty strings and empty arrays being kept, a non-empty compiler left alone, and a signing key and project path in the base being ignored. I would also check that the original value is unchanged after the call, and that an unassigned flag and an explicit false give equal values with equal hash codes when all else matches.

@@ -3,7 +3,8 @@
  * filters, user types, application name, signing key and compiler settings. Most fields map to XML
  * elements. The two generation flags and AVProjPath are marked XmlIgnore and are not written.
  * DefaultSettings is the reference value that IsDefault compares against through the value-based
- * Equals.
+ * Equals. FillUnsetFrom completes a partial value from another one, for example from
+ * DefaultSettings, and keeps everything that was chosen explicitly.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// SigningKeyPath, AVProjPath and the boolean flags are not checked here. A value with only
-		/// a signing key set still counts as empty.
+		/// a signing key set still counts as empty. Only null means unset, here as in
+		/// FillUnsetFrom: an empty string or an empty array is a chosen value.
 		/// </summary>
 		[XmlIgnore]
 		public bool IsEmpty =>
@@ -44,17 +46,39 @@
 
 		/// <summary>
 		/// DefaultValue does not set the property. Because these flags are XmlIgnore, a
-		/// deserialized instance leaves them at false unless code assigns them.
+		/// deserialized instance reads them as false unless code assigns them. The backing fields
+		/// stay null until then, so that FillUnsetFrom can tell a flag that was never assigned
+		/// from one that was set to false.
 		/// </summary>
-		[XmlIgnore][DefaultValue(true)] public bool IsGenerateSolutionEnabled { get; set; }
-		[XmlIgnore][DefaultValue(true)] public bool LinkTallaRoProjectFiles { get; set; }
+		[XmlIgnore][DefaultValue(true)]
+		public bool IsGenerateSolutionEnabled {
+			get => isGenerateSolutionEnabled ?? false;
+			set => isGenerateSolutionEnabled = value;
+		}
+
+		[XmlIgnore][DefaultValue(true)]
+		public bool LinkTallaRoProjectFiles {
+			get => linkProjectFiles ?? false;
+			set => linkProjectFiles = value;
+		}
+
+		private bool? isGenerateSolutionEnabled;
+		private bool? linkProjectFiles;
 
 		[XmlElement("ApplicationName")] public string ApplicationName { get; set; }
 
+		/// <summary>
+		/// Null means that the library is not signed. That is a valid choice, so FillUnsetFrom
+		/// does not treat it as missing.
+		/// </summary>
 		[XmlElement("SigningKeyPath")]
 		[DefaultValue(null)]
 		public string SigningKeyPath { get; set; }
 
+		/// <summary>
+		/// The project file these settings belong to. A relative SigningKeyPath is resolved
+		/// against its directory, so FillUnsetFrom never takes it from another value.
+		/// </summary>
 		[XmlIgnore]
 		public string AVProjPath { get; set; }
 
@@ -67,7 +91,11 @@
 		/// <summary>
 		/// Combines the parts with XOR, and each null reference contributes 1 instead of a hash.
 		/// </summary>
-		public override int GetHashCode() => base.GetHashCode() ^
+		/// <remarks>
+		/// The base hash is left out. It works on the raw fields and could tell a flag that was
+		/// never assigned from one set to false, although Equals treats them as equal.
+		/// </remarks>
+		public override int GetHashCode() =>
 		                                     (DllPath == null ? 1 : DllPath.GetHashCode()) ^
 		                                     (Namespace == null ? 1 : Namespace.GetHashCode()) ^
 		                                     (Class == null ? 1 : Class.GetHashCode()) ^
@@ -80,7 +108,7 @@
 		/// <summary>
 		/// The arrays are compared element by element with SequenceEqual. A null array equals only
 		/// another null array, so null and an empty array differ. LinkTallaRoProjectFiles and
-		/// AVProjPath are not compared.
+		/// AVProjPath are not compared. A flag that was never assigned equals one set to false.
 		/// </summary>
 		public bool Equals(LibraryGenerationSettings other) =>
 			DllPath == other.DllPath &&
@@ -99,8 +127,39 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of these settings in which every unset value is taken from
+		/// <paramref name="fallback"/>. Strings and arrays are unset when they are null, the flags
+		/// when they were never assigned, and Compiler when it is empty.
+		/// </summary>
+		/// <remarks>
+		/// Arrays are replaced as a whole, not merged, and are shared with their source. Compiler
+		/// is also taken as a whole, so that tools from two sources are never mixed.
+		/// SigningKeyPath and AVProjPath always stay as they are. What is unset in both values
+		/// stays unset, so calls can be chained from the most specific fallback to the least.
+		/// </remarks>
+		public LibraryGenerationSettings FillUnsetFrom(LibraryGenerationSettings fallback) {
+			LibraryGenerationSettings filled = this;
+
+			filled.DllPath = DllPath ?? fallback.DllPath;
+			filled.Namespace = Namespace ?? fallback.Namespace;
+			filled.Class = Class ?? fallback.Class;
+			filled.Macrofilters = Macrofilters ?? fallback.Macrofilters;
+			filled.UserTypes = UserTypes ?? fallback.UserTypes;
+			filled.ApplicationName = ApplicationName ?? fallback.ApplicationName;
+
+			// Copy the fields, not the properties: reading a property would turn unset into false.
+			filled.isGenerateSolutionEnabled = isGenerateSolutionEnabled ?? fallback.isGenerateSolutionEnabled;
+			filled.linkProjectFiles = linkProjectFiles ?? fallback.linkProjectFiles;
+
+			if (Compiler.IsEmpty) filled.Compiler = fallback.Compiler;
+
+			return filled;
+		}
+
+		/// <summary>
 		/// Namespace and the two flags are the only non-null, non-false presets. Compiler takes
-		/// CompilerSettings.Default as it was when that type initialized.
+		/// CompilerSettings.Default as it was when that type initialized. Pass this value to
+		/// FillUnsetFrom to complete partial settings with the presets.
 		/// </summary>
 		public static LibraryGenerationSettings DefaultSettings { get; } = new LibraryGenerationSettings {
 			DllPath = default(string),
